DrawerProperties holds the gaps of a drawn layout as separate fixed numbers: three spacings, the border padding and the caption height. To make a whole layout roomier or denser, a caller must work out and set all five by hand, and it is easy to miss one and leave the proportions uneven.

Add a `SpacingScale` percentage that applies to all five together when they are read, rounded to whole numbers. It starts at 100, where every value reads exactly as today. Group and column widths are not scaled. A copied object must report the same gaps as its source.

DrawerProperties carries its gaps as five independent ints. The horizontal gap between elements, the vertical gap between rows, the horizontal gap between columns, the border padding and the caption height below the border each have their own field, and each getter simply returns that field. Nothing expresses that the five belong together visually.

That is the awkward part. A caller who wants a layout half as dense again has to know the starting numbers, do the arithmetic five times and assign five properties. If one is forgotten, the drawer still works, but the result looks lopsided: wide column gaps with the old border padding, for instance. Some callers already tune single values, such as setting the vertical spacing to 1 and the caption height to 6 on a group, and for them a common factor that sits on top of their own numbers is more useful than a new set of absolute ones.

I want one percentage, SpacingScale, with a field nSpacingScale that starts at 100. The five getters pass their field through a small helper, ScaleSpacing, and the setters stay as they are. The fields therefore always hold what the caller assigned, and the scale is only a view on them. A percentage as an int fits a class whose measurements are all ints, and it avoids asking callers to reason about fractions such as 1.25.

The alternative the class suggests is a method that multiplies the five fields once. I prefer not to do that, because it makes the outcome depend on order: a spacing assigned before the call is scaled, and one assigned afterwards is not. It also accumulates rounding. Scaling 3 to 50 percent gives 2, and scaling that to 200 percent gives 4, not 3. With the scale applied on reading, setting it back to 100 always restores the assigned numbers exactly.

Applying the factor in the code that draws would be another route, but the drawer reads these properties in several separate calculations, for example when it adds the spacing between elements to its x position or doubles BorderPadding for the width of the border. Each such place would need the factor, and any later one could forget it. Doing it in the getters means the existing reads pick it up without being touched.

With the defaults, the present getters give 6, 3, 15, 8 and 8, in the order elements, rows, columns, padding, caption height. Under the new lines at 100 the helper returns its argument directly, so those same five numbers come back. At 150 they become 9, 5, 23, 12 and 12, where 4.5 and 22.5 are rounded up. At 50 they become 3, 2, 8, 4 and 4. The doubled padding that the drawer adds to the border width goes from 16 to 24 at 150.

Rounding needs a deliberate choice because the values are so small. Truncation would turn 3 at 150 into 4 and 1 at 50 into 0, which makes thin gaps vanish early. The default rounding of Math.Round sends halves to the even neighbour, so 4.5 would become 4 while 7.5 becomes 8, and that looks arbitrary to someone comparing gaps. I use MidpointRounding.AwayFromZero, so halves always grow in magnitude. A row spacing of 1 at 50 percent then stays 1, although at 40 percent it does round to 0.

The class states that no property checks or clamps its input, and the new one follows that. A scale of 0 makes all five getters return 0, and a negative scale flips their sign, just as a caller can already assign a negative spacing. Rejecting such values only here would be an inconsistent rule. The conversion back to int is checked, so an absurd combination that leaves the int range raises an overflow and does not quietly hand a meaningless number to the layout.

There is one trap worth documenting on the property itself. While the scale differs from 100, reading a spacing and writing the result back stores an already scaled number, which is then scaled again on the next read. At 150, reading BorderPadding gives 12, and assigning that 12 makes the next read 18. No existing caller can run into this, since none sets a scale, but the summary should say that the setters take the unscaled number.

Copy is where that trap would bite first. It already assigns from the fields and not from the getters, and the comment there explains this only in terms of overridden getters. Now it matters for a second reason: taking the scaled value and also the scale would enlarge the gaps twice. So Copy keeps reading the fields and additionally hands over nSpacingScale. Without that extra assignment a copy of an object at 150 would silently fall back to the unscaled gaps. I extend the comment so nobody tidies those lines into getter calls later.

GroupWidth stays out of it, as do the column widths. Those describe how much room content gets, not the gaps around it, and GroupWidth starts at 0, which probably means that no width is imposed. The caption height I do include, because it sits with the spacing values in the class's own comment and, if it stayed fixed, the area near the top border would probably look cramped beside an enlarged padding. A subclass that overrides one of the five getters with its own number is not scaled automatically, but ScaleSpacing is protected, so it can apply the same rule. The opening comment and the one above the spacing fields both say that getters return the stored value untouched, so both have to be corrected.

A test should pin the five defaults at 100, then the results at 150 and 50, including the half cases 3 and 15. It should check that returning the scale to 100 gives back the assigned numbers, that GroupWidth does not move, and that a copy taken at 150 reports a border padding of 12 and a scale of 150, and keeps both when the source's scale is changed afterwards.

@@ -1,7 +1,9 @@
 /*
  * Holds a set of spacing, padding, caption, border, column and alignment settings, each starting
- * at a fixed default. Each setting is read and written through a matching virtual property that
- * only gets or sets its field. Copy builds a second instance and assigns the current values to it
+ * at a fixed default. Each setting is read and written through a matching virtual property. Most
+ * properties only get or set their field; the getters of the spacing, padding and caption height
+ * settings also apply the SpacingScale percentage, which starts at 100 and then changes nothing.
+ * Copy builds a second instance and assigns the current values to it
  * through those setters, so later changes to int, bool or string settings on one object do not
  * reach the other. No property checks or clamps its input, so zero or negative numbers are stored
  * exactly as given.
@@ -15,8 +17,8 @@
     {
         /// <summary>
         /// These four spacing values and the caption height below are plain ints with no range
-        /// check; whatever a caller sets is returned unchanged by the getters and passed on by
-        /// Copy.
+        /// check. The fields always hold the number a caller sets, and Copy passes that number on;
+        /// the getters return it scaled by nSpacingScale.
         /// </summary>
         protected int nHorizontalSpacingBetweenElements = 6;
         protected int nVerticalSpacingBetweenRows = 3;
@@ -24,6 +26,13 @@
         protected int nBorderPadding = 8;
 
         protected int nCaptionHeightBelowBorder = 8;
+
+        /// <summary>
+        /// Percentage the getters apply to the four spacing values and the caption height. The
+        /// group width and the column widths are not scaled.
+        /// </summary>
+        protected int nSpacingScale = 100;
+
         protected int nGroupWidth = 0;
         /// <summary>
         /// The three alignment settings are __Usual values that start as 0; the setters take any
@@ -85,7 +94,9 @@
 
             oNew = new DrawerProperties();
             // Each value is read straight from this object's field, so an overridden getter on the
-            // source object is bypassed.
+            // source object is bypassed. The spacing values must not be read through their getters
+            // here: those return scaled numbers, and the copy would scale them a second time.
+            oNew.SpacingScale = this.nSpacingScale;
             oNew.HorizontalSpacingBetweenElements = this.nHorizontalSpacingBetweenElements;
             oNew.VerticalSpacingBetweenRows = this.nVerticalSpacingBetweenRows;
             oNew.HorizontalSpacingBetweenColumns = this.nHorizontalSpacingBetweenColumns;
@@ -145,20 +156,50 @@
 
         public virtual int HorizontalSpacingBetweenColumns
         {
-            get { return this.nHorizontalSpacingBetweenColumns; }
+            get { return this.ScaleSpacing(this.nHorizontalSpacingBetweenColumns); }
             set { this.nHorizontalSpacingBetweenColumns = value; }
         }
 
         public virtual int HorizontalSpacingBetweenElements
         {
-            get { return this.nHorizontalSpacingBetweenElements; }
+            get { return this.ScaleSpacing(this.nHorizontalSpacingBetweenElements); }
             set { this.nHorizontalSpacingBetweenElements = value; }
         }
 
         public virtual int VerticalSpacingBetweenRows
         {
-            get { return this.nVerticalSpacingBetweenRows; }
+            get { return this.ScaleSpacing(this.nVerticalSpacingBetweenRows); }
             set { this.nVerticalSpacingBetweenRows = value; }
+        }
+
+        /// <summary>
+        /// Percentage applied to the four spacing values and the caption height when they are
+        /// read: 100 returns them as they were set, 200 doubles them and 50 halves them. The
+        /// setters of those properties always take the unscaled number, so a value that was read
+        /// at another scale than 100 should not be written back.
+        /// </summary>
+        public virtual int SpacingScale
+        {
+            get { return this.nSpacingScale; }
+            set { this.nSpacingScale = value; }
+        }
+
+        /// <summary>
+        /// Applies the spacing scale to one value and rounds to the nearest whole number, with
+        /// halves going away from zero. A subclass that overrides one of the spacing getters can
+        /// call this to follow the scale as well.
+        /// </summary>
+        protected virtual int ScaleSpacing(int nValue)
+        {
+            double nScaled;
+
+            if (this.nSpacingScale == 100)
+            {
+                return nValue;
+            }
+
+            nScaled = (double)nValue * this.nSpacingScale / 100;
+            return checked((int)System.Math.Round(nScaled, System.MidpointRounding.AwayFromZero));
         }
 
         public virtual bool CropToColumnWidth
@@ -169,7 +210,7 @@
 
         public virtual int BorderPadding
         {
-            get { return this.nBorderPadding; }
+            get { return this.ScaleSpacing(this.nBorderPadding); }
             set { this.nBorderPadding = value; }
         }
 
@@ -187,7 +228,7 @@
 
         public virtual int CaptionHeightBelowBorder
         {
-            get { return this.nCaptionHeightBelowBorder; }
+            get { return this.ScaleSpacing(this.nCaptionHeightBelowBorder); }
             set { this.nCaptionHeightBelowBorder = value; }
         }
 
